The general search, the delivery-profile search and the file search in GWflSearch each carry their own copy of the same steps: applying the And/Or setting, choosing between the UNION query and the ordered query, setting the copy marker, GDPR handling and export logging. A correction to any of these has to be made three times, and a missed copy would go unnoticed. These steps should exist once and serve all three searches. Results, row order, logged data, errors and public signatures must stay as they are, including the icon data that only the general search fills in.

I look at three methods here: ObecneHledani, HledaniDleProfiluDoruceni and HledaniSpisu. Each builds its own conditions, which is right, because the filters differ. After that they do nearly the same work. Each creates a second GWhereBuilder, tests kombinaceHledani for And and Or, runs one of two fill calls, sets the copy marker, applies the GDPR step and logs the export.

The need comes from that repetition. The two fill calls are the same in all three places, with the same concatenated UNION text, the same WhereValuesUnion argument and the same " ORDER BY wflspid.ixp ASC" suffix. The ZalogujGdpr call repeats a long argument list, including the literal "AEJNP" and four column names. If that list has to change, somebody must find three copies, and nothing in the compiler points out a forgotten one.

The copies are already hard to compare by eye. One uses comments and spaces, another mixes tabs with spaces and writes if( without a gap. They behave alike, but it takes careful reading to be sure. There is one real difference: the general search calls AddIkonyWflClassic on every row between the GDPR step and the export logging, and the other two do not.

A second awkward point is that the Or decision is taken twice in each method. It is taken once when the second condition set is built and again when the query is chosen. In between, l_wherePriznakKopie holds an empty builder for every setting except Or, so an unused object travels along and the reader has to work out that it has no meaning there. In the Or case the builder is even created twice.

I want two private methods. PridejKriteriumKombinaceVysledku applies the setting to the main condition and returns the second condition set, or null when there is none. NactiVysledekDokumentu receives the select text and both condition sets, fills the table and does the closing steps. Null then has one clear meaning, no UNION, and the enum is examined in one place only.

I consider a single method that does everything from the And/Or setting to the return. That fits badly, because the callers add the cost-centre filter through PridejFiltrNaStredidkoSpisovychUzlu after the session-bound criterion and before the fill. In the general search the ginsvla columns are also prepared in that stretch. Two methods leave those steps where they are, so the order of conditions in the WHERE text does not move.

I also consider folding the shared access restrictions at the top of the searches into a common method. I leave them alone. They are single calls that sit among conditions specific to each search, and the repeated part that carries real logic is the And/Or handling and what follows it.

The icon step needs a decision. Running it for all three searches would make the code more uniform, but it would change what the delivery-profile and file searches return. The existing comment ties the step to a raw select that uses ixs_eldiry, so I keep it as a bool argument, bDoplnIkony, which only the general search passes as true. Its place after the GDPR step and before the export logging stays the same.

Take Or as the first example, with a main condition text A and the session-bound criterion B. Today the SQL is the select followed by A, then " UNION ", then the select followed by B, with the values merged by WhereValuesUnion. With the new methods, the first returns a builder holding B, the second sees that it is not null and produces the same text and the same merged values. That branch still has no ORDER BY and still does not use typDb.

Take And as the second example. Today the criterion goes into l_where, the empty second builder is ignored, and one query runs ordered by wflspid.ixp. In the new form the criterion goes into l_where at the same point, the method returns null, and the same ordered fill runs with typDb. A setting that is neither And nor Or adds nothing today and takes the ordered query; it still does, because it also yields null.

Errors need a check because the work moves one call deeper. The calls to the new methods stay inside the existing try blocks, so an exception from the fill or from the GDPR step reaches the same catch clauses as before. The new methods catch nothing themselves. No error code or wrapping has to change.

One detail is how l_where is passed. The And case relies on the added criterion being seen by the caller afterwards. GWhereBuilder is probably an ordinary reference type, since the searches already hand it by value to methods that add conditions to it, so no ref is needed for it. The result data set does go by ref into the fill calls, and for that the new method keeps a local variable of the same type.

For compatibility, the public methods keep their signatures. The service classes for the general, delivery-profile and file searches call them with their own listDto, and those calls compile and behave as they do now. The new methods are private with long, specific names, because GWflSearch is a partial class and a short name could probably collide with something in another part. I also mention the sharing in the comment at the top of the file, so that the next person looks for these steps in the right place.

A test should pin down each search under And, Or and a setting that is neither, comparing the SQL text and the parameter values with what is produced today. It should also confirm that the export is logged once per search, that the copy marker is set in all three, and that icon data is filled only by the general search. The Or case deserves the most attention, because the order of the merged values has to match the order of the two condition texts.

@@ -5,7 +5,8 @@
  * date-range, search-area, agenda and cost-centre restrictions before filling the table. The
  * And/Or setting either adds one session-bound criterion to the main condition or runs a second
  * condition set joined by UNION. The filled rows then get the copy marker and GDPR processing,
- * including logging of the export. Where a method reinitialises the server context, it also calls
+ * including logging of the export. `ObecneHledani`, `HledaniDleProfiluDoruceni` and `HledaniSpisu`
+ * share one implementation of these steps. Where a method reinitialises the server context, it also calls
  * `CondDbDisconnect` in its `finally` block, so the two calls stay paired.
  */
 using Telvovio.General.ApplicationInterface;
@@ -292,20 +293,9 @@
                 AddFiltrOblastHledani(oblastHledani, ref sFromJoin, ref l_where); //Vrcholovy vs registraturni
                 VemOhledNaAgenduHledani(ref l_where); // Typ Agendy
 
-                GWhereBuilder l_wherePriznakKopie = new GWhereBuilder();
-                // And adds the session-bound criterion to the main condition. Or leaves the main
-                // condition alone and puts the criterion in a second builder for the UNION below.
-                // For any other value, neither is added.
-                if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.And))
-                {
-                    l_where.Add(m_sKriteriumAndWherePart, SessionInfo.LogPorCislo);
-                }
-
-                if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-                {
-                    l_wherePriznakKopie = new GWhereBuilder();
-                    l_wherePriznakKopie.Add(m_sKriteriumOrWherePart, SessionInfo.LogPorCislo);
-                }
+                // Null unless the setting is Or.
+                GWhereBuilder l_wherePriznakKopie = PridejKriteriumKombinaceVysledku(kombinaceHledani, l_where);
+
                 // nacteni ginsvla
                 string sSprava_x = String.Empty;
                 // When a level was requested, each active `ginsvla` row at that level becomes a
@@ -357,8 +347,6 @@
                 var sSQLSelect = HledaciPsiSelect(listDto.UserColumnsVlastnosti) + sSprava_x
                                 + " FROM " + sFromJoin + " WHERE ";
 
-                GWflSearchDataSet l_oResult = new GWflSearchDataSet();
-
                 // Added after the select is built but before the condition text is read, so it
                 // still applies to the query.
                 PridejFiltrNaStredidkoSpisovychUzlu("wflspid.ixs_su_akt", ref l_where);
@@ -368,28 +356,8 @@
                     Log.Debug("ObecneHledani:ObecneHledani 23900285 Where: {0}", crit);
                 }
 
-                // Or runs two selects joined by UNION, with parameter values merged in the same
-                // order as the two condition texts. This branch has no ORDER BY and does not pass
-                // `typDb`. Otherwise one query is run, ordered by `ixp`.
-                if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-                {
-                    FillDataTableValuesDoctypeElBitmap(ref l_oResult, sSQLSelect + l_where.WhereQM + " UNION " + sSQLSelect + l_wherePriznakKopie.WhereQM, l_where.WhereValuesUnion(l_wherePriznakKopie));
-                }
-                else
-                { FillDataTableDoctypeElBitmap(typDb, ref l_oResult, sSQLSelect, l_where, " ORDER BY wflspid.ixp ASC"); }
-
-                // Post-processing runs on the filled rows before they are returned.
-                NaplnSloupecPrizKopie(l_oResult.WflDokumenty);
-                OdstranOdesilateleUNeverejnychGdpr(l_oResult, ColWflSpi.misto_vzniku.Name);
-                // Adds icon data to each row from the raw select's columns.
-                foreach (DataRow l_drInput in l_oResult.WflDokumenty.Rows)
-                {
-                    AddIkonyWflClassic(l_drInput); // pridano pro enom, kdyz surovy select pouziva ixs_eldiry
-                }
-                // Records the returned rows as a data export for GDPR purposes.
-                ZalogujGdpr(l_oResult.WflDokumenty, EsuZmenaHistorie.ExportDat,"","","", ColWflSpi.lic_zast.Name, ColWflSpi.por_zast.Name,
-                    ColWflSpi.typ_zo.Name, "", "AEJNP", ColWflSpi.misto_vzniku.Name);
-                return l_oResult.WflDokumenty;
+                // Only this search fills in the icon data.
+                return NactiVysledekDokumentu(typDb, sSQLSelect, l_where, l_wherePriznakKopie, true);
             }
             catch (GNonFatalException ex)
             {
@@ -493,17 +461,7 @@
                 AddFiltrOblastHledani(oblastHledani, ref sFromJoin, ref l_where); //Vrcholovy vs registraturni
                 VemOhledNaAgenduHledani(ref l_where); // Typ Agendy
 
-                GWhereBuilder l_wherePriznakKopie = new GWhereBuilder();
-                if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.And))
-                {
-                    l_where.Add(m_sKriteriumAndWherePart, SessionInfo.LogPorCislo);
-                }
-
-                if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-                {
-                    l_wherePriznakKopie = new GWhereBuilder();
-                    l_wherePriznakKopie.Add(m_sKriteriumOrWherePart, SessionInfo.LogPorCislo);
-                }
+                GWhereBuilder l_wherePriznakKopie = PridejKriteriumKombinaceVysledku(kombinaceHledani, l_where);
 
                 // Here the cost-centre filter is added before the select text is built. Only its
                 // position in the condition list differs.
@@ -514,20 +472,7 @@
                 var sSQLSelect = HledaciPsiSelect(listDto.UserColumnsVlastnosti)
                                + " FROM " + sFromJoin + " WHERE ";
 
-                var l_oResult = new GWflSearchDataSet();
-                if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-                {
-                    FillDataTableValuesDoctypeElBitmap(ref l_oResult, sSQLSelect + l_where.WhereQM + " UNION " + sSQLSelect + l_wherePriznakKopie.WhereQM, l_where.WhereValuesUnion(l_wherePriznakKopie));
-                }
-                else
-                { FillDataTableDoctypeElBitmap(typDb, ref l_oResult, sSQLSelect, l_where, " ORDER BY wflspid.ixp ASC"); }
-
-                NaplnSloupecPrizKopie(l_oResult.WflDokumenty);
-                OdstranOdesilateleUNeverejnychGdpr(l_oResult, ColWflSpi.misto_vzniku.Name);
-                ZalogujGdpr(l_oResult.WflDokumenty, EsuZmenaHistorie.ExportDat, "", "", "", ColWflSpi.lic_zast.Name, ColWflSpi.por_zast.Name,
-                    ColWflSpi.typ_zo.Name, "", "AEJNP", ColWflSpi.misto_vzniku.Name);
-
-                return l_oResult.WflDokumenty;
+                return NactiVysledekDokumentu(typDb, sSQLSelect, l_where, l_wherePriznakKopie, false);
             }
             catch (GNonFatalException ex)
             {
@@ -596,39 +541,15 @@
 
                 AddFiltrOblastHledani(oblastHledani, ref sFromJoin, ref l_where); //Vrcholovy vs registraturni
                 VemOhledNaAgenduHledani(ref l_where); // Typ Agendy
-                // The same And/Or handling as in the other searches follows.
-                GWhereBuilder l_wherePriznakKopie = new GWhereBuilder();
-				
-                if(kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.And))
-				{
-					l_where.Add(m_sKriteriumAndWherePart, SessionInfo.LogPorCislo);
-				}
-
-				if(kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-				{
-					l_wherePriznakKopie = new GWhereBuilder();
-					l_wherePriznakKopie.Add(m_sKriteriumOrWherePart, SessionInfo.LogPorCislo);
-				}
+
+                GWhereBuilder l_wherePriznakKopie = PridejKriteriumKombinaceVysledku(kombinaceHledani, l_where);
 
                 PridejFiltrNaStredidkoSpisovychUzlu("wflspid.ixs_su_akt", ref l_where);
 				
                 var sSQLSelect = HledaciPsiSelect(listDto.UserColumnsVlastnosti)
                                + " FROM " + sFromJoin + " WHERE ";
 
-				var l_oResult = new GWflSearchDataSet();
-				if(kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
-				{
-					FillDataTableValuesDoctypeElBitmap(ref l_oResult, sSQLSelect + l_where.WhereQM + " UNION " + sSQLSelect + l_wherePriznakKopie.WhereQM, l_where.WhereValuesUnion(l_wherePriznakKopie));
-				}
-				else
-				{ FillDataTableDoctypeElBitmap(typDb, ref l_oResult, sSQLSelect, l_where, " ORDER BY wflspid.ixp ASC"); }
-
-                NaplnSloupecPrizKopie(l_oResult.WflDokumenty);
-                OdstranOdesilateleUNeverejnychGdpr(l_oResult, ColWflSpi.misto_vzniku.Name);
-                ZalogujGdpr(l_oResult.WflDokumenty, EsuZmenaHistorie.ExportDat, "", "", "", ColWflSpi.lic_zast.Name, ColWflSpi.por_zast.Name,
-                    ColWflSpi.typ_zo.Name, "", "AEJNP", ColWflSpi.misto_vzniku.Name);
-
-                return l_oResult.WflDokumenty;
+				return NactiVysledekDokumentu(typDb, sSQLSelect, l_where, l_wherePriznakKopie, false);
 			}
             catch (GNonFatalException ex)
             {
@@ -644,6 +565,73 @@
 				// Always disconnects, matching the unconditional reinitialisation at the start.
 				CondDbDisconnect();
 			}
+		}
+
+		#endregion
+
+		#region Spolecne kroky hledani dokumentu
+
+		/// <summary>
+		/// Applies the And/Or setting of a document search. And adds the session-bound criterion
+		/// to `l_where`. Or leaves `l_where` alone and returns the criterion as a second condition
+		/// set for the UNION in `NactiVysledekDokumentu`. For any other value, neither is added.
+		/// Returns null whenever there is no second condition set.
+		/// </summary>
+		private GWhereBuilder PridejKriteriumKombinaceVysledku(KombinaceVysledkuHledaniEnum kombinaceHledani, GWhereBuilder l_where)
+		{
+			if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.And))
+			{
+				l_where.Add(m_sKriteriumAndWherePart, SessionInfo.LogPorCislo);
+			}
+
+			if (kombinaceHledani.Equals(KombinaceVysledkuHledaniEnum.Or))
+			{
+				GWhereBuilder l_wherePriznakKopie = new GWhereBuilder();
+				l_wherePriznakKopie.Add(m_sKriteriumOrWherePart, SessionInfo.LogPorCislo);
+				return l_wherePriznakKopie;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Fills the document table and runs the closing steps on its rows. `sSQLSelect` ends with
+		/// " WHERE ", and the condition texts are attached here. `bDoplnIkony` also adds the icon
+		/// data to each row.
+		/// </summary>
+		private GWflSearchDataSet.WflDokumentyDataTable NactiVysledekDokumentu(TypDatabazeEnum typDb, string sSQLSelect, GWhereBuilder l_where, GWhereBuilder l_wherePriznakKopie, bool bDoplnIkony)
+		{
+			GWflSearchDataSet l_oResult = new GWflSearchDataSet();
+
+			// A second condition set means two selects joined by UNION, with parameter values
+			// merged in the same order as the two condition texts. This branch has no ORDER BY and
+			// does not pass `typDb`. Otherwise one query is run, ordered by `ixp`.
+			if (l_wherePriznakKopie != null)
+			{
+				FillDataTableValuesDoctypeElBitmap(ref l_oResult, sSQLSelect + l_where.WhereQM + " UNION " + sSQLSelect + l_wherePriznakKopie.WhereQM, l_where.WhereValuesUnion(l_wherePriznakKopie));
+			}
+			else
+			{
+				FillDataTableDoctypeElBitmap(typDb, ref l_oResult, sSQLSelect, l_where, " ORDER BY wflspid.ixp ASC");
+			}
+
+			NaplnSloupecPrizKopie(l_oResult.WflDokumenty);
+			OdstranOdesilateleUNeverejnychGdpr(l_oResult, ColWflSpi.misto_vzniku.Name);
+
+			if (bDoplnIkony)
+			{
+				// Adds icon data to each row from the raw select's columns.
+				foreach (DataRow l_drInput in l_oResult.WflDokumenty.Rows)
+				{
+					AddIkonyWflClassic(l_drInput); // pridano pro enom, kdyz surovy select pouziva ixs_eldiry
+				}
+			}
+
+			// Records the returned rows as a data export for GDPR purposes.
+			ZalogujGdpr(l_oResult.WflDokumenty, EsuZmenaHistorie.ExportDat, "", "", "", ColWflSpi.lic_zast.Name, ColWflSpi.por_zast.Name,
+				ColWflSpi.typ_zo.Name, "", "AEJNP", ColWflSpi.misto_vzniku.Name);
+
+			return l_oResult.WflDokumenty;
 		}
 
 		#endregion
